The history strip on the in-game screen and the keyboard areas on the create-game screen and the game settings modal are placed from Screen.height and Screen.width as they stand when the scene is built. After a later resolution or orientation change they stay where they were put. They can end up off the bottom edge, or too narrow or too wide. They should stay on the bottom edge of their screen whatever size it takes later, and each keyboard area should always span the full screen width. The layouts at build time should not change.

Today two kinds of bottom-edge objects are placed by arithmetic on the screen size at build time. The history strip's "bottom" container gets a localPosition of (0, -Screen.height / 2f, 0). KeyboardArea does the same for the "keyboardArea" object. It also gives that object a sizeDelta of (Screen.width, 0). Both numbers are taken once, and the comments next to them admit it. The strip comment says a 1920-high screen puts the strip at local y -960 and that this "does not follow later resolution changes". KeyboardArea's comment gives 1080 x 0 for a 1080-wide screen.

The cause is that these rects keep Unity's default centred anchors, and the edge is found by hand. The centred-anchor default is probably what UI creates, since nothing here sets anchors. A centred anchor with a fixed offset means the object stays at that offset from the parent's centre. So when the canvas changes size, the object no longer sits on the edge. The fix that fits Unity's UI model is to anchor the rect to the parent's bottom edge. The layout system then keeps it there, and the screen size no longer has to be read in this file.

I want one small helper, PinToBottom, that both call sites share. It takes the GameObject that UI returns and sets anchorMin and anchorMax to the bottom edge. It zeroes anchoredPosition and returns the RectTransform. A stretch flag picks between two anchor modes. In the centred mode both anchors sit at (0.5, 0). In the stretched mode they run from (0, 0) to (1, 0). The history container wants the centred mode, because its width comes from its children and from InGameScreen. The keyboard area wants the stretched mode, because it is meant to span the full width.

I leave the pivot alone on purpose. The old code moved the object's pivot to the parent's bottom edge. With the anchors on that edge and anchoredPosition at zero, the pivot lands on the same spot. For a full-screen parent with a centred pivot, which these screens probably are, the build-time geometry matches the old geometry exactly. That is the point of the "layouts at build time should not change" requirement.

Take a 1080 x 1920 canvas as an example. Under the present lines the strip's container sits at local y -960, and the keyboard area is 1080 x 0 at y -960. Under the new lines both still sit on the bottom edge at y -960, and the keyboard area is still 1080 wide. This time the width comes from the stretch anchors with a sizeDelta of zero, not from Screen.width.

Now turn the same device to 1920 x 1080. The present lines leave the strip at y -960, which is 420 units below the new bottom edge at -540. The keyboard area also stays 1080 wide on a 1920-wide screen. Under the new lines the anchors move with the parent. Both objects sit at -540, and the keyboard area is 1920 x 0.

I considered an alternative the code itself suggests: keep the localPosition assignment and refresh it from the screens whenever the resolution changes. That spreads layout logic into InGameScreen and the other screens, and each one would need a resize hook. Anchors do the same job with no per-frame work and no new callbacks. Stretching the history container the same way as the keyboard area would change its width at build time. That would break the "no visible change" constraint, so it keeps the centred-anchor mode.

With stretch anchors, the keyboard area's sizeDelta.x becomes a margin added to the parent's width. It no longer sets an absolute width. sizeDelta.y is still the plain height, because the two vertical anchors are equal. The screens probably grow this area by setting only its height when the keyboard shows, which matches the "no height while no keyboard shows" wording. That still has to be checked in CreateGameScreen and GameSettingsModal. If either one writes a whole Vector2 built from Screen.width, the width would double. That write would then need to touch only the y component.

The same kind of check applies to the history strip. InGameScreen receives historyContainer, not the "bottom" container. So it probably never moves "bottom" itself, and the new anchors should not be overwritten. If it does reposition that container, the anchored position it writes would now be relative to the bottom edge.

Nothing else in the file moves. The fixed 1000 x 75 size of the history scroll stays. So do the deck and player row sizes and all the wiring. KeyboardArea keeps its signature and its RectTransform return value. That means the Set("keyboardRectTransform", …) calls on both the create screen and the settings modal pass the same kind of object as before. The header comment gains a sentence on how bottom-edge objects are placed. The comments that describe the old Screen-based numbers are rewritten so they no longer promise a fixed position.

A test should build the scene on a canvas of known size. For the "bottom" container it should assert that anchorMin and anchorMax are both (0.5, 0) and that anchoredPosition is zero. For each keyboard area it should assert anchors of (0, 0) and (1, 0) and a sizeDelta of zero. It should then resize the canvas, force a layout rebuild, and check that the world-space bottom of each object still matches the canvas's bottom edge. It should also check that the keyboard area's rect width equals the new canvas width.

@@ -4,7 +4,8 @@
  * settings modal get the same player row prefab. The Buttons helpers create a button per method
  * name and wire it to that method, so a button's child name always equals the method it calls.
  * NativePicker is found by search, so it must already exist; BuildManagers creates it before
- * BuildCanvas runs.
+ * BuildCanvas runs. Objects on a screen's bottom edge are anchored to it rather than placed from
+ * the screen size at build time, so they stay there when the resolution or orientation changes.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -70,9 +71,9 @@
             game.Set("historyItemPrefab", historyPrefab);
             // The history strip sits on the screen's bottom edge, its icons and the kings-left note in one container.
             var bottom = UI("bottom", game);
-            // Screen.height is read once at build time, e.g. 1920 puts the strip at local y -960,
-            // and it does not follow later resolution changes.
-            bottom.transform.localPosition = new Vector3(0, -Screen.height / 2f, 0);
+            // The container is anchored to the bottom edge's centre, not placed at a local y worked
+            // out from Screen.height, so it keeps to that edge after a resolution change.
+            PinToBottom(bottom, false);
             var strip = UI("historyContainer", bottom);
             var history = UI("historyScrollRect", strip, typeof(ScrollRect)).GetComponent<ScrollRect>();
             history.content = (RectTransform)UI("content", history, typeof(LayoutElement)).transform;
@@ -154,12 +155,26 @@
         /// <summary>Where the soft keyboard covers the screen: the bottom edge, no height while no keyboard shows.</summary>
         private static RectTransform KeyboardArea(Component screen)
         {
-            var area = (RectTransform)UI("keyboardArea", screen).transform;
-            area.localPosition = new Vector3(0, -Screen.height / 2f, 0);
-            // The area spans the full screen width with no height; with a 1080-wide screen it is
-            // 1080 x 0 at the bottom edge.
-            area.sizeDelta = new Vector2(Screen.width, 0);
+            // The area is stretched along the bottom edge, so it spans the full screen width with no
+            // height whatever the resolution: 1080 x 0 on a 1080-wide screen, 1920 x 0 once it turns
+            // 1920 wide.
+            var area = PinToBottom(UI("keyboardArea", screen), true);
+            area.sizeDelta = Vector2.zero;
             return area;
+        }
+
+        /// <summary>Anchors an object to its parent's bottom edge, so it stays on that edge when the parent
+        /// resizes. Stretched, it spans the parent's width and sizeDelta.x is a margin on that width;
+        /// otherwise it sits on the edge's centre and keeps its own width.</summary>
+        private static RectTransform PinToBottom(GameObject obj, bool stretch)
+        {
+            var rect = (RectTransform)obj.transform;
+            rect.anchorMin = new Vector2(stretch ? 0f : 0.5f, 0f);
+            rect.anchorMax = new Vector2(stretch ? 1f : 0.5f, 0f);
+            // The pivot is left as it is, so the object's pivot lands on the edge, where the old
+            // Screen-based position put it.
+            rect.anchoredPosition = Vector2.zero;
+            return rect;
         }
 
     }
